In Automatic mode the party camera reacts to a single measurement. One brief hop past the shared limit splits the screen at once, and the one-second hold then keeps that wrong answer up. A short moment of closeness joins the views in the same way. Automatic should change only when the need has lasted: a short wait before splitting, a longer one before joining. A party too spread out for the widest shared view should still split without that wait. Forced split, the fixed Split and Shared choices, and the first automatic decision should stay immediate.

The automatic branch turns the party's spread into a needed half-height and compares it with a limit: above 14 while shared means split, and 12 or less while split means join. The gap between the two limits stops flicker around one value. The only timing rule is that a change is refused when the previous one is less than HoldSeconds old. That is a cooldown after a change, not a test of whether the change was worth making. If the last change is long past, one call with an extreme position is enough to flip the answer, and the cooldown then protects the mistake.

Take a view of 16 by 9 half-extents, so the aspect is about 1.78, and two members 45 units apart on one horizontal line. The needed height is 22.5 / 1.78 + 2, about 14.66. If that is true for a single call at time 10.0 and the members are 40 apart on the next one (about 13.25), the present code splits at 10.0 and cannot join before 11.0. Even then it stays split, because 13.25 is still above 12. The reverse also hurts: a split party that dips to 11.9 at 20.0 joins at once, and if it needs 14.5 at 20.3 it stays in a shared view that does not fit until 21.0.

What is missing is memory of how long the wanted answer has differed from the current one. I keep that moment in pendingSince, clear it whenever the two agree again, and let the change through only after a delay: 0.35 seconds to split, 0.75 to join. Joining gets the longer wait because staying split a little too long costs only some screen space, while joining too early can squeeze the party. In the first example the pending split at 10.0 is dropped on the next call and the screen never splits. In the second the dip is forgotten at 20.3, since 14.5 is above 12.

Raising HoldSeconds or widening the gap between 12 and 14 would be smaller, but neither helps. A longer hold keeps a wrong answer up for longer, and a wider gap only moves the point at which one odd call wins. The hold still has a use as a minimum time between changes, so I leave it and require both conditions.

A delay before splitting must not leave someone off screen. The needed height includes a margin of 3 vertically or 2 horizontally, so with a shared view capped at 14 a member can reach the edge once the figure passes 16 sideways, or 17 vertically. That assumes the shared camera centres on the party, which it probably does but should be checked. I therefore skip the delay above 16. Members 60 apart need about 18.9 and split on the first call, as they do now, provided the hold has run out.

The delay must also not slow down deliberate choices. The forced split, the Split and Shared modes and a party of fewer than two never reach the timed part, so they answer immediately. The first measured call after any of them, or on a fresh policy, also skips the delay, so a session that starts far apart opens split instead of showing a shared view first. The hold still applies to that call; if it blocks the change, the ordinary delay counts from there. The game session and the online view each own a policy, so their timing stays separate.

Tests can drive this through Resolve with explicit times. They should pin that a one-call excursion to 14.66 never splits, that the same spread kept up does split after 0.35 seconds but not before, that 18.9 splits at once, and that joining waits 0.75 seconds and restarts after an interruption. They should also cover a first call on a fresh policy and a return from Shared to Automatic, both deciding without the delay.

@@ -6,17 +6,22 @@
     /// <summary>
     /// The local party camera choice (kept in PlayerPrefs) and, per camera owner, the decision to
     /// split the screen. Automatic splits once the party no longer fits the widest shared view
-    /// and joins again when it fits comfortably, holding each change for a moment so the camera
-    /// does not flicker at the edge.
+    /// and joins again when it fits comfortably. Either need has to last for a moment before the
+    /// camera follows it, and each change is then held, so neither a brief hop nor a party at the
+    /// edge makes the camera flicker.
     /// </summary>
     public sealed class PartyCameraPolicy
     {
         public const string PreferenceKey = "Syvotix.Camera.Mode.v1";
         // The shared camera grows to a half-height of 14 (see FollowSharedPartyCamera).
         const float MaxSharedHeight = 14f, JoinHeight = 12f;
-        const double HoldSeconds = 1.0;
-        bool split;
+        // Past this the margins in the needed height are used up and a member can leave the widest view.
+        const float LostHeight = 16f;
+        const double HoldSeconds = 1.0, SplitDelaySeconds = .35, JoinDelaySeconds = .75;
+        bool split, measuring;
         double changedAt = double.NegativeInfinity;
+        // When the measured answer began to differ from the current one; null while they agree.
+        double? pendingSince;
 
         public static PartyCameraMode Selection
         {
@@ -42,7 +47,8 @@
         /// </summary>
         public bool Resolve(PartyCameraMode mode, bool locked, Vector2[] positions, int count, float viewWidth, float viewHeight, double time)
         {
-            bool next;
+            bool next, wasMeasuring = measuring;
+            measuring = false;
             if (locked || mode == PartyCameraMode.Split) next = true;
             else if (mode == PartyCameraMode.Shared || positions == null || count < 2) next = false;
             else
@@ -55,11 +61,28 @@
                 }
                 float aspect = Mathf.Max(.1f, viewWidth / Mathf.Max(.1f, viewHeight));
                 float needed = Mathf.Max((maxY - minY) * .5f + 3f, (maxX - minX) * .5f / aspect + 2f);
-                next = split ? needed > JoinHeight : needed > MaxSharedHeight;
-                if (next != split && time - changedAt < HoldSeconds) next = split;
+                next = Settle(needed, wasMeasuring, time);
+                measuring = true;
             }
-            if (next != split) { split = next; changedAt = time; }
+            if (next != split) { split = next; changedAt = time; pendingSince = null; }
             return split;
+        }
+
+        /// <summary>
+        /// The automatic answer for one measured half-height: the current one until a different
+        /// need has lasted long enough and the previous change is no longer held.
+        /// </summary>
+        bool Settle(float needed, bool wasMeasuring, double time)
+        {
+            bool wanted = split ? needed > JoinHeight : needed > MaxSharedHeight;
+            if (!wasMeasuring || wanted == split) pendingSince = null;
+            if (wanted == split) return split;
+            double since = pendingSince ?? time;
+            pendingSince = since;
+            if (time - changedAt < HoldSeconds) return split;
+            // The first measurement has nothing to wait for, and a lost member must not wait.
+            if (!wasMeasuring || (wanted && needed > LostHeight)) return wanted;
+            return time - since < (wanted ? SplitDelaySeconds : JoinDelaySeconds) ? split : wanted;
         }
     }
 }
